The marquee event sink hard-wires the answer its bool events give when nothing handles them. onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit all report false to the COM caller whenever no handler is attached. A false reply from an event sink can plausibly count as a request to cancel the event. Code in this assembly that creates a sink should be able to choose what unhandled bool events report. The default must stay false so that every existing caller behaves exactly as it does now.

Every bool event method on the sink is written the same way today: the delegate field is tested for null and then invoked, joined by a short-circuiting &&. When the field is null the expression is false and nothing runs. When it is set, the handler's own return value is the result. That is tidy, but it fixes the unhandled answer at false with no way to change it. Because the sink is the object the COM source actually calls, that false goes straight back across the interop boundary.

For events like onclick, onselectstart or ondragstart, a false reply from an HTML event sink is probably read as a request to cancel the default action. A sink that is connected only to listen to, say, onbounce and onfinish then also answers every click and drag start with false, simply because nothing is hooked to them. The sink cannot hand back a neutral answer for events nobody cares about. That is the gap I want to close.

The option belongs to the sink itself, not to each event. I am adding a single bool field, m_unhandledResult, and every one of the nine bool methods returns it when its delegate is null. Naming and visibility follow m_dwCookie. The event provider already reaches into the sink through that field by reference (Cookie returns ref helper.m_dwCookie), so an internal field in the same style is what the surrounding code expects. An internal auto-property would not work with ref access if the provider ever wanted it, and it would look out of place next to the cookie.

To set the value I am adding a second internal constructor that takes the bool and chains to the parameterless one. The existing constructor keeps its exact signature. The provider's NewSinkHelper calls new HTMLMarqueeElementEvents_SinkHelper() with no arguments, and that keeps compiling and keeps producing a sink whose unhandled result is false. The parameterless constructor now clears m_unhandledResult explicitly, next to the cookie. It already sets every field to a known value instead of relying on CLR defaults, and the new field should not be the one exception. Its inline comment mentions the unhandled result so the comment still describes what the constructor does.

I considered per-event defaults, such as a separate bool beside each delegate field, and rejected them. Nine extra fields and constructor parameters would buy almost nothing: whoever creates a sink decides once whether unhandled events are neutral or cancelling. I also considered flipping the built-in default to true, which would remove the need for an option. But that silently changes what every existing sink reports for nine events, and anything that depends on the current false would break. An opt-in value with false as its default leaves today's behaviour intact.

For the method bodies I am replacing the && with a conditional expression: delegate not null ? invoke it : m_unhandledResult. This keeps each method a single return line in the file's existing shape, rather than expanding each into an if block like the void methods. It also keeps the invariant that a null delegate is never invoked, because the conditional evaluates only the chosen branch. With m_unhandledResult false, the conditional gives exactly what the && gave in both branches, which is why existing callers see no difference.

Take onclick on a sink built by NewSinkHelper with no handler attached. Today the method returns false. After the change m_unhandledResult is false, so it still returns false. Now take a sink created with the new constructor and true, with no onclick handler. Today no such sink can exist. After the change onclick returns true, as do onhelp, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit. If a handler returning false is then attached to onclick, onclick returns false, because an attached handler's result always wins over the unhandled value.

The void methods are untouched. onkeydown, the mouse events, onafterupdate, onrowenter, the data-set notifications, focus, blur, resize, change, scroll, select and the marquee-specific onbounce, onfinish and onstart have no result to report. For them the null check stays the only guard, and m_unhandledResult has no effect. The option is deliberately limited to the methods whose answer reaches the caller.

Several comments currently state the false-when-unhandled rule as fact, and they would become wrong. The file header says bool methods report false when no delegate is attached. The onhelp summary explains the && short-circuit giving false. The click/double-click/keypress summary, the onselectstart summary and the onbeforeupdate/onerrorupdate/onrowexit summary each repeat that false. All of them need rewording in terms of the unhandled result, with false noted as the default where it matters. The header and the constructor summary also speak of "the internal constructor" in the singular, and both become plural now that there are two.

The field is read on every call, not copied at construction. If code in the assembly assigns m_unhandledResult after the sink is connected, later events pick up the new value at once. That matches how the delegate fields already behave: handlers can be attached or cleared at any time and the next call sees the current state. I am not adding synchronisation. The delegates have none either, and COM events for this element probably arrive on a single apartment thread.

Exceptions thrown by a handler still propagate unchanged. The conditional only replaces the choice of value when the delegate is missing, so a throwing onclick handler behaves as before. The cookie handling is untouched: the parameterless constructor still sets m_dwCookie to zero, and the chaining constructor runs that code first before setting the unhandled result. A sink from either constructor therefore starts with cookie zero and all delegates null.

A test should pin down four things. First, a sink from the parameterless constructor returns false from all nine bool methods with no handlers attached. Second, a sink created with true returns true from all nine. Third, on a sink created with true, a handler that returns false still yields false, so the handler's result takes precedence. Fourth, the void methods on such a sink run nothing and throw nothing when their delegates are null. It is also worth checking that m_dwCookie is zero after both constructors, since the provider probably relies on that starting value when it connects and disconnects.

@@ -1,8 +1,9 @@
 /*
  * Adapts COM event calls for a marquee element to managed delegates. A COM source calls each
  * method of the HTMLMarqueeElementEvents interface, and that method forwards to the matching
- * delegate field when one is set. Methods with a bool result report false when no delegate is
- * attached, and void methods simply do nothing in that case. The internal constructor starts every
+ * delegate field when one is set. Methods with a bool result report the sink's unhandled result
+ * when no delegate is attached; that result is false unless the sink was created with another
+ * value. Void methods simply do nothing in that case. The internal constructors start every
  * delegate as null and the cookie field at zero, so no event has any effect until handlers are
  * assigned to those fields. The class attributes stop a class interface from being generated and
  * hide the type in type library browsers.
@@ -13,28 +14,28 @@
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed partial class HTMLMarqueeElementEvents_SinkHelper : HTMLMarqueeElementEvents {
         /// <summary>
-        /// The &amp;&amp; short-circuits, so a null delegate gives false without invoking anything.
-        /// When a delegate is set, its own return value becomes the result passed back to the COM
-        /// caller; for example, a handler returning true makes onhelp return true.
+        /// A null delegate gives m_unhandledResult without invoking anything. When a delegate is
+        /// set, its own return value becomes the result passed back to the COM caller; for example,
+        /// a handler returning true makes onhelp return true whatever the unhandled result is.
         /// </summary>
         public bool onhelp() {
-            return this.m_onhelpDelegate != null && this.m_onhelpDelegate();
-        }
-
-        /// <summary>
-        /// Click, double-click and keypress follow the same bool pattern: false when no handler is
-        /// attached, otherwise whatever the handler returns.
+            return this.m_onhelpDelegate != null ? this.m_onhelpDelegate() : this.m_unhandledResult;
+        }
+
+        /// <summary>
+        /// Click, double-click and keypress follow the same bool pattern: the unhandled result when
+        /// no handler is attached, otherwise whatever the handler returns.
         /// </summary>
         public bool onclick() {
-            return this.m_onclickDelegate != null && this.m_onclickDelegate();
+            return this.m_onclickDelegate != null ? this.m_onclickDelegate() : this.m_unhandledResult;
         }
 
         public bool ondblclick() {
-            return this.m_ondblclickDelegate != null && this.m_ondblclickDelegate();
+            return this.m_ondblclickDelegate != null ? this.m_ondblclickDelegate() : this.m_unhandledResult;
         }
 
         public bool onkeypress() {
-            return this.m_onkeypressDelegate != null && this.m_onkeypressDelegate();
+            return this.m_onkeypressDelegate != null ? this.m_onkeypressDelegate() : this.m_unhandledResult;
         }
 
         /// <summary>
@@ -85,11 +86,11 @@
         }
 
         /// <summary>
-        /// As with onhelp, a missing handler yields false here, and the attached handler's result
-        /// is otherwise returned unchanged.
+        /// As with onhelp, a missing handler yields the unhandled result here, and the attached
+        /// handler's result is otherwise returned unchanged.
         /// </summary>
         public bool onselectstart() {
-            return this.m_onselectstartDelegate != null && this.m_onselectstartDelegate();
+            return this.m_onselectstartDelegate != null ? this.m_onselectstartDelegate() : this.m_unhandledResult;
         }
 
         public void onfilterchange() {
@@ -99,15 +100,16 @@
         }
 
         public bool ondragstart() {
-            return this.m_ondragstartDelegate != null && this.m_ondragstartDelegate();
+            return this.m_ondragstartDelegate != null ? this.m_ondragstartDelegate() : this.m_unhandledResult;
         }
 
         /// <summary>
         /// onbeforeupdate, onerrorupdate and onrowexit also carry a bool result, so each uses the
-        /// short-circuit form; with no handler attached, each of them returns false.
+        /// same conditional form; with no handler attached, each of them returns the unhandled
+        /// result, which is false by default.
         /// </summary>
         public bool onbeforeupdate() {
-            return this.m_onbeforeupdateDelegate != null && this.m_onbeforeupdateDelegate();
+            return this.m_onbeforeupdateDelegate != null ? this.m_onbeforeupdateDelegate() : this.m_unhandledResult;
         }
 
         public void onafterupdate() {
@@ -117,11 +119,11 @@
         }
 
         public bool onerrorupdate() {
-            return this.m_onerrorupdateDelegate != null && this.m_onerrorupdateDelegate();
+            return this.m_onerrorupdateDelegate != null ? this.m_onerrorupdateDelegate() : this.m_unhandledResult;
         }
 
         public bool onrowexit() {
-            return this.m_onrowexitDelegate != null && this.m_onrowexitDelegate();
+            return this.m_onrowexitDelegate != null ? this.m_onrowexitDelegate() : this.m_unhandledResult;
         }
 
         public void onrowenter() {
@@ -211,14 +213,22 @@
         }
 
         /// <summary>
-        /// Because the constructor is internal, only code in the same assembly can create a sink. A
-        /// new instance has no handlers, so every event method takes its null branch until fields
+        /// The value every bool event method returns while its delegate is null. It starts as false,
+        /// which keeps the long-standing behaviour, and can be set to true so that unhandled events
+        /// report true to the COM caller instead.
+        /// </summary>
+        internal bool m_unhandledResult;
+
+        /// <summary>
+        /// Because the constructors are internal, only code in the same assembly can create a sink.
+        /// A new instance has no handlers, so every event method takes its null branch until fields
         /// are assigned.
         /// </summary>
         internal HTMLMarqueeElementEvents_SinkHelper() {
-            // Setting the cookie to zero and clearing each delegate gives the sink a known empty
-            // starting state before any handler is attached.
+            // Setting the cookie to zero, clearing the unhandled result and clearing each delegate
+            // gives the sink a known empty starting state before any handler is attached.
             this.m_dwCookie = 0;
+            this.m_unhandledResult = false;
             this.m_onhelpDelegate = null;
             this.m_onclickDelegate = null;
             this.m_ondblclickDelegate = null;
@@ -251,5 +261,13 @@
             this.m_onfinishDelegate = null;
             this.m_onstartDelegate = null;
         }
+
+        /// <summary>
+        /// Creates an empty sink whose bool event methods return the given value while their
+        /// delegates are null.
+        /// </summary>
+        internal HTMLMarqueeElementEvents_SinkHelper(bool unhandledResult) : this() {
+            this.m_unhandledResult = unhandledResult;
+        }
     }
 }
